A line's stored short text is only written on request when it is still empty. Once it holds something, a later change to the linked diagnosis, medication or other record leaves it out of date. There should be a way to bring a line's stored text up to date that saves only when the text really differs, reports whether it saved, and never replaces a good text with the unknown-type or error message.

SaveKorteOmschrijving acts only when DispText compares equal to the empty string, and a null counts as empty there. For any other value it does nothing. So the first text that lands in DispText stays until something else stores the line, even if the record it describes has since been reworded. BeforeStore does overwrite DispText with the computed text, but that only helps when somebody stores the line, and a change on the linked side probably does not do that by itself.

I don't want to loosen the condition in SaveKorteOmschrijving. Its present callers can rely on it being a cheap fill-in for empty texts, and dropping the check would make every call compute and write. A separate public method, RefreshKorteOmschrijving, keeps that contract intact. It takes KorteOmschrijvingAlwaysCalc, compares it with DispText, and goes through the same DispText, Changed, Store sequence only on a difference. The boolean result tells a caller working through many lines which ones were handed to Store. It does not claim that the service accepted the record. Linked classes such as Diagnose and Medicatie already offer a DeelcontactRegel() accessor, so they can reach the method easily.

The computed text is not always a description. When no branch matches it is "Onbekend regeltype", and when a lookup throws it is "Regel kon niet getoond worden" followed by the whole exception string. Writing either over a usable text would make a refresh destructive, so both cases have to leave the record alone. To recognise them without repeating the literals, I give the two texts private constants that the getter and the new method share. The wording stays identical, so what the getter returns does not change. The error text needs a prefix test because the exception part varies, and that test needs a null check since a linked record might supply a null description.

Take a line with DispText "Hypertensie" whose diagnosis now reads "Hypertensie graad 2". SaveKorteOmschrijving sees a non-empty text and leaves "Hypertensie" in place. The new method finds a difference, stores "Hypertensie graad 2" and returns true; if the diagnosis is unchanged it returns false without storing. If the diagnosis lookup throws instead, the computed text starts with the error message, so the method returns false and "Hypertensie" survives.

An empty computed text is still treated as a real result, so it can clear an old one, which matches what BeforeStore does on any store. Because BeforeStore computes once more, a lookup that fails just between the two computations could still write the error text; I accept that, since every store already carries that risk. It still has to be checked whether a text with characters such as an ampersand comes back from the service in the same form, because otherwise the comparison would cause a needless store. Tests should pin down the changed, unchanged, unknown-type and throwing cases, plus the fact that SaveKorteOmschrijving still ignores a non-empty text.

@@ -485,6 +485,37 @@
 			}
 		}
 		
+		// Texts from KorteOmschrijvingAlwaysCalc that do not describe a linked record. The second
+		// one is followed by the exception string.
+		private const string OnbekendRegeltypeTekst = "Onbekend regeltype";
+		private const string NietGetoondTekst = "Regel kon niet getoond worden";
+		
+		/// <summary>
+		/// Recomputes the short text and stores the record only when it differs from DispText.
+		/// Returns true when the record was handed to Store. The unknown-type and error texts never
+		/// replace the present DispText.
+		/// </summary>
+		public bool RefreshKorteOmschrijving()
+		{
+			string newText = KorteOmschrijvingAlwaysCalc;
+			if (Operators.CompareString(newText, OnbekendRegeltypeTekst, false) == 0)
+			{
+				return false;
+			}
+			if (newText != null && newText.StartsWith(NietGetoondTekst, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (Operators.CompareString(DispText, newText, false) == 0)
+			{
+				return false;
+			}
+			DispText = newText;
+			Changed();
+			Store();
+			return true;
+		}
+		
 		public override void BeforeStore()
 		{
 			// The base step runs first. After that, DispText is always overwritten with the
@@ -557,14 +588,14 @@
 					}
 					else
 					{
-						return "Onbekend regeltype";
+						return OnbekendRegeltypeTekst;
 					}
 				}
 				catch (Exception ex)
 				{
 					// Any exception from a lookup becomes part of the returned text, including the
 					// full exception string, instead of propagating.
-					return ("Regel kon niet getoond worden" + ex.ToString());
+					return (NietGetoondTekst + ex.ToString());
 				}
 			}
 		}
